Binding text that spells a key by its full name is misread when the shorter display text is the beginning of that name. "Ctrl+Delete" and "Ctrl+Escape" come out with a garbled key instead of the shortcut that "Ctrl+Del" and "Ctrl+Esc" give, so a perfectly sensible binding cannot be used. The other direction has the same flaw: a longer key name such as ControlKey is shown half translated. Both conversions should translate a key only when the whole key matches and leave any longer word untouched. Bindings made of the listed names and display texts must keep converting as they do now.

Both converters walk the KEY_MATCH pairs and run three regex replacements per pair: the text after a '+', the text after a space, and the text at the start of the string. All three patterns say where a key has to begin. None of them says where it has to end. A pattern built from "+" and a key text therefore matches any longer word that starts with that text, and the rest of the word is left hanging behind the replacement.

This hurts most on the way from display text to key name, because some display texts are simply the front of the key name. The Escape pair has "Esc" and the Delete pair has "Del". If the input already says "Escape" or "Delete", the display text is found inside it, replaced by the full name, and the tail of the original word is still there afterwards.

Take "Ctrl+Delete". The Control pair turns it into "Control+Delete", which is already what I want. Then the Delete pair looks for "+Del", finds it at the front of "+Delete", writes "+Delete" in its place and keeps the remaining "ete". The result is "Control+Deleteete". In the same way "Ctrl+Escape" ends as "Control+Escapeape". No key has either name, so the parser probably rejects both and the caller gets no shortcut.

The display direction has the same hole, though it is less damaging. "Control+ControlKey" becomes "Ctrl+CtrlKey", because the Control pair matches the front of the second word as well. Likewise the Oem1 pair turns a name like "Oem102" into ";02", which tells the user nothing. Whether the shortcut's own ToString ever produces "Oem102" depends on how the platform names that key value, so I treat it as a possible case and not a certain one.

The cause is the same in both methods, so I want one rule in one place. A private ReplaceKey takes the text, the key to look for and its replacement, and both loops call it with the pair's members in opposite order. That also collapses the three replacements into one, since a single pattern can accept the start of the string, a '+' or a space in front of the key. The two directions can then no longer drift apart.

For the front of the key I use a lookbehind rather than a captured group. With a group, the replacement string would have to start with a group reference followed by the new text, and where that text is a digit the reference would run into it and name a different group. A lookbehind leaves the separator out of the match altogether, so the replacement is just the new key text and the separator stays where it is.

For the end of the key I considered demanding a '+', a space or the end of the string. That is stricter than the problem needs. Text such as "Ctrl+Del,Ctrl+C", with no space after the comma, has its "Del" expanded today, and I have no reason to alter what reaches the parser there. So the key must only not be followed by a word character. That blocks "Delete" and "ControlKey" and leaves punctuation after a key alone.

A word boundary would look like the obvious shortcut, but it is wrong for this table. "Num +" ends in a plus and ";" is punctuation altogether. A boundary only exists between a word character and a non-word one, so a boundary after "Num +" at the end of the string would never match, and that display text would stop converting. The negative lookahead has no such trouble: at the end of the string nothing follows, so it succeeds.

Another way out would be to skip a pair when the text already contains the full key name. That fails as soon as a sequence mixes both spellings, such as "Ctrl+Delete, Ctrl+Del", where one stroke needs converting and the other does not. Reordering the table does not help either, because the false match happens within a single pair. Matching whole keys decides each occurrence on its own, which is what the input calls for.

Under the new lines "Ctrl+Delete" becomes "Control+Delete" at the Control pair, and the Delete pair then finds "Del" followed by an 'e' and leaves it. "Ctrl+Del" still becomes "Control+Delete", so both spellings hand the same text to the parser. "Ctrl+Num +" still goes through "Control+Num +" to "Control+Add", and "Control+Return" still goes through "Ctrl+Return" to "Ctrl+Enter". "Control+ControlKey" now reads "Ctrl+ControlKey", and converting that back gives the original text.

Order within the table still matters where display texts repeat, and in one other spot. The "-" in "Num -" follows a space, and a space is a legal place for a key to start, so the plain "-" pair would eat the end of "Num -" if it came first. The present order already avoids that, and the whole-key rule does not remove the need for it. I note it beside the pair, and I also note at Escape that a display text may now safely begin its key name.

Some odd input does come out differently. A half-translated text like "CtrlKey" or ";02" is no longer turned back into a key name; if such text has been kept anywhere, which I doubt, it has to be set again. A multi-digit word such as "Ctrl+10" used to have its first digit treated as a key of its own and now reaches the parser as written. I should check that the parser does not take a bare number for a key code.

The callers should notice little else. The macro list passes its text to BindingsToShortcut, so that is where full key names start to work. The action and window managers call ParseKeyboardShortcut directly on their stored strings and never pass through these converters, so their configuration is read as before. The existing tests with "Ctrl+Alt+M" and "Ctrl+Alt+K" contain only one key text from the table, and it stands whole at the start of the string, so it converts as it does today.

A test should pin that "Ctrl+Delete" and "Ctrl+Del" give equal shortcuts through BindingsToShortcut, and the same for Escape and Esc. It should also cover a two-stroke text with the full name in each position, since the second stroke starts after a space and not at the start of the string. "Ctrl+Num +" and "Ctrl+Num -" belong there too, because they are the ones a careless end condition would break. For display, "Control+ControlKey" giving "Ctrl+ControlKey" is enough.

@@ -5,6 +5,10 @@
  * joins the results with a comma and a space. BindingsToShortcut reverses this: it turns each
  * comma-space into a space, maps display names back through the same table, and hands the text to
  * ParseKeyboardShortcut. That method yields a single or double shortcut, or null.
+ *
+ * Both directions swap whole keys only. A text that merely begins a longer word, as "Del" begins
+ * "Delete", is left alone there, so BindingsToShortcut understands full key names as well as the
+ * display names that GetBindingsString produces.
  */
 #region Using Directives
 
@@ -65,10 +69,12 @@
         new StringPair("Right", "Right Arrow"),
         new StringPair("Add", "Num +"),
         new StringPair("Subtract", "Num -"),
+        // has to stay after "Num -", whose own "-" follows a space and would match here
         new StringPair("Subtract", "-"),
         new StringPair("Multiply", "Num *"),
         new StringPair("PageUp", "PgUp"),
         new StringPair("PageDown", "PgDn"),
+        // a display text may be the beginning of its key name, since only whole keys are swapped
         new StringPair("Escape", "Esc"),
         new StringPair("Delete", "Del"),
         new StringPair("Oem1", ";"),
@@ -95,8 +101,9 @@
       };
 
     /// <summary>
-    /// Replaces a key name only where it follows '+' or a space or starts the string, keeping the
-    /// separator and ignoring case; Regex.Escape is needed because '+' is a regex quantifier.
+    /// Replaces every key name of the table with its display text. A longer name that only begins
+    /// with one from the table is kept whole: "Control+ControlKey" becomes "Ctrl+ControlKey" and
+    /// not "Ctrl+CtrlKey".
     /// Example: "Control+Return" becomes "Ctrl+Return" at the Control pair, then "Ctrl+Enter" at
     /// the Return pair.
     /// </summary>
@@ -106,11 +113,7 @@
 
       foreach (StringPair pair in KEY_MATCH)
       {
-        // change separator
-        bindStr = Regex.Replace(bindStr, Regex.Escape("+" + pair.First), "+" + pair.Second, RegexOptions.IgnoreCase);
-        bindStr = Regex.Replace(bindStr, Regex.Escape(" " + pair.First), " " + pair.Second, RegexOptions.IgnoreCase);
-        //  change first key
-        bindStr = Regex.Replace(bindStr, "^" + Regex.Escape(pair.First), pair.Second, RegexOptions.IgnoreCase);
+        bindStr = ReplaceKey(bindStr, pair.First, pair.Second);
       }
 
       return bindStr;
@@ -118,8 +121,11 @@
 
     /// <summary>
     /// Mirror of ConvertToBindingString that maps display text back to key names; ", " is turned
-    /// into a space first so the second stroke of a sequence matches the space-preceded patterns.
+    /// into a space first so the second stroke of a sequence starts right after a separator that
+    /// ReplaceKey accepts.
     /// Example: "Ctrl+Num +" becomes "Control+Num +" and then "Control+Add".
+    /// Full key names pass through unchanged: "Ctrl+Delete" becomes "Control+Delete", the same text
+    /// that "Ctrl+Del" gives.
     /// </summary>
     private static string ConvertToKeyboardShortcutString(string bindingsString)
     {
@@ -127,19 +133,44 @@
 
       foreach (StringPair pair in KEY_MATCH)
       {
-        // change separator
-        shortcutStr = Regex.Replace(shortcutStr, Regex.Escape("+" + pair.Second), "+" + pair.First, RegexOptions.IgnoreCase);
-        shortcutStr = Regex.Replace(shortcutStr, Regex.Escape(" " + pair.Second), " " + pair.First, RegexOptions.IgnoreCase);
-        //  change first key
-        shortcutStr = Regex.Replace(shortcutStr, "^" + Regex.Escape(pair.Second), pair.First, RegexOptions.IgnoreCase);
+        shortcutStr = ReplaceKey(shortcutStr, pair.Second, pair.First);
       }
 
       return shortcutStr;
     }
 
     /// <summary>
-    /// Inverse of GetBindingsString; a null argument throws at Replace, while text that parses to
-    /// nothing gives null from ParseKeyboardShortcut.
+    /// Pattern for the place where a key may start: the beginning of the string, or right after the
+    /// '+' between keys or the space between strokes. Being a lookbehind, it keeps the separator
+    /// out of the match, so a replacement never touches it.
+    /// </summary>
+    private const string KEY_START = "(?<=^|[+ ])";
+
+    /// <summary>
+    /// Pattern for the place where a key may end: anywhere but in front of another word character.
+    /// A plain word boundary would not do, because it fails after keys that end in punctuation,
+    /// such as "Num +" at the end of the string.
+    /// </summary>
+    private const string KEY_END = @"(?!\w)";
+
+    /// <summary>
+    /// Replaces oldKey with newKey wherever it stands as a whole key, ignoring case. Regex.Escape is
+    /// needed because '+' is a regex quantifier; newKey is used as a replacement pattern, so it must
+    /// not contain '$'.
+    /// Example: replacing "Del" with "Delete" turns "Control+Del" into "Control+Delete" and leaves
+    /// "Control+Delete" as it is.
+    /// </summary>
+    private static string ReplaceKey(string text, string oldKey, string newKey)
+    {
+      string pattern = KEY_START + Regex.Escape(oldKey) + KEY_END;
+
+      return Regex.Replace(text, pattern, newKey, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Inverse of GetBindingsString that also accepts full key names, so "Ctrl+Delete" and
+    /// "Ctrl+Del" mean the same shortcut. A null argument throws at Replace, while text that parses
+    /// to nothing gives null from ParseKeyboardShortcut.
     /// </summary>
     public static ActionShortcut BindingsToShortcut(string bindingsString)
     {
